When content is added from the user's library, the list covers the whole library folder and everything below it but shows only bare file names. Two files with the same name in different folders look identical, and a large library has to be scrolled through with no hint of what a file holds. Make the library part of the dialog usable for choosing: show each file's folder, list files in name order, let the user narrow the list by typing, show a small preview with size and date where possible, and accept a double-clicked file. Adding content without showing the dialog must work as before.

The library list is filled when the dialog loads. It walks PathToUserDXLibrary with SearchOption.AllDirectories, keeps the files whose extension fits the kind being added, and puts a LibraryFile for each straight into the list box. LibraryFile holds the full path, but its ToString returns only Path.GetFileName(filename), and that is all the user sees. The search is recursive and the display is flat, so the dialog drops the very thing that tells files apart.

Take a library with old\crate.png and props\wood\crate.png, both of a kind the dialog accepts. At present the list shows crate.png twice, in whatever order GetFiles returns them, and the user has to guess. With the folder in the label they become "crate.png (old)" and "crate.png (props\wood)". A file directly in the library folder keeps its plain name, because an empty pair of brackets would only be noise.

I work the folder out in the LibraryFile constructor from the path that was searched. GetFiles builds its results on the path it is given, so stripping that prefix and any leading separator leaves the relative path, and GetDirectoryName of that is the folder. If the prefix somehow does not match, the folder is empty and the label is what it is today. The filename field keeps the full path, so whatever reads the chosen file from the selected item gets the same value as now.

The labels alone do not help someone with hundreds of files, so I also want a search box. The list box can no longer be the only store of the files, since narrowing it would lose the rest. I keep everything found in a libraryfiles list and fill the list box from it. This also affects the enabled state: the library radio button and list are now enabled by listBoxLibrary.Items.Count, and they should follow the number of files found, not the number that happen to match.

Matching is by words: the typed text is split at spaces, and every word has to occur somewhere in the relative path, ignoring case. For the two crates, "crate" keeps both, while "wood cr" keeps only the one in props\wood. A single substring match would be simpler, but then "wood cr" would match nothing, because a separator stands between the folder and the file name. Wildcards are more than this needs.

Selection needs care when the list is refilled. If the selected file still matches, it stays selected. If it does not, nothing is selected, since jumping to some other file would be a silent change of choice. The one exception is when typing leaves exactly one match: that one is selected, so typing a name and pressing Enter is enough. With an empty search box nothing is preselected, so opening the dialog behaves as it does now even for a library with a single file.

The radio buttons matter here too. The current SelectedIndexChanged handler checks radioLibrary on any selection change. I keep that for a real selection but skip it when the selection is empty. Typing in the search box also checks radioLibrary. Without that, someone could search while the create-new choice is still checked, press Enter, and probably get new content they never wanted. The load handler sets the initial radio button after the list is filled, so the default choice is unchanged.

For the preview I use what this form already relies on. Packs are read with MemoryPack, password prompts turned off, and a pack may carry an entry called thumbnail.png; showing that entry is cheap and needs no rendering. When bitmaps are being added, the file itself is the picture. Other raw formats, such as sounds, get no picture, only the size and date. I consider a pack to be a file whose extension starts with dx; a foreign format that happens to fit that pattern should probably just fail to load and show nothing.

Reading a file merely because it was clicked must never get in the way of choosing it. A failure while reading or decoding is therefore swallowed, as the library scan already does with its own errors, and the file stays selectable without a picture. Files above 32 MB are not opened for a preview at all, because arrowing through the list would otherwise stall on each one. The size is rounded up to whole KB, so a file of 1 byte shows 1 KB and one of 1025 bytes shows 2 KB.

Image lifetime is the other trap. An image made from a stream needs that stream for as long as it lives, so I copy it into a new Bitmap and let both the stream and the decoded image go. The picture box does not dispose what it shows, so the previous picture is released whenever the selection moves on, and the last one when the form closes. I also remember which file is on display, so the refill after each keystroke normally does not read the same file again.

Double-clicking a file should mean choosing it. I check that the click falls inside the rectangle of the selected item, since a double-click on the empty area below the last entry should not accept an older selection. The handler checks radioLibrary itself, because a file that is already selected raises no selection change when another radio button has been picked in the meantime. It then presses the OK button, so the same validation applies as for a click on OK.

The layout grows downwards only. The search box takes the row beside the library radio button, the list moves from y 94 to 118, and the URL row and the buttons move down by the same 24 pixels, as does the form height, from 268 to 292. The preview and its text fit in the empty space to the left of the list. The tab order follows the order in which the controls are added, so the search box goes in just ahead of the list.

Several callers never show the dialog: they set loadlibrary and libraryfilename, or createnew and newfilename, and call DoAdd. None of this concerns them, since the scan, the search and the preview all belong to the visible form. The public fields and the constructor stay as they are, and the new members are private.

A test should pin down the labels and the matching: a file in the library folder shows its bare name, one in a subfolder shows the folder too, "wood cr" finds only props\wood\crate.png, and upper case makes no difference. It should also check that clearing the search brings every file back, that a search with no match leaves the library choice enabled, and that a corrupt bitmap can still be selected and just shows no picture. The new positions need a look at the dialog itself, because fonts and scaling decide whether the date fits under the preview.

@@ -57,7 +57,23 @@
 		private Button buttonBrowse;
 		private CheckBox checkBoxLink;
 		private RadioButton radioLibrary;
+		private Label labelLibraryFilter;
+		private TextBox textBoxLibraryFilter;
 		private ListBox listBoxLibrary;
+		private PictureBox pictureBoxLibrary;
+		private Label labelLibraryInfo;
+		/// <summary>
+		/// All files of the library that fit the mode; the list box shows those that match the filter.
+		/// </summary>
+		private List<LibraryFile> libraryfiles = new List<LibraryFile>();
+		/// <summary>
+		/// The library file the preview shows, null for none.
+		/// </summary>
+		private LibraryFile previewfile;
+		/// <summary>
+		/// Larger library files are not opened for a preview.
+		/// </summary>
+		private const long MaxPreviewSize = 32 * 1024 * 1024;
 		private RadioButton radioURL;
 		private TextBox textBoxURL;
 		private Button buttonOK;
@@ -114,7 +130,7 @@
 				Utils.MakeNameUnique(pck, info.NameType, ref name);
 			textBoxName.Text = name;
 
-			listBoxLibrary.Items.Clear();
+			libraryfiles.Clear();
 			try
 			{
 				if (Directory.Exists(DXStudioRootForm.PathToUserDXLibrary))
@@ -123,14 +139,16 @@
 					foreach (string file in Directory.GetFiles(DXStudioRootForm.PathToUserDXLibrary, "*", SearchOption.AllDirectories))
 					{
 						if (exts.Contains(Path.GetExtension(file).TrimStart('.').ToLower()))
-							listBoxLibrary.Items.Add(new LibraryFile(file));
+							libraryfiles.Add(new LibraryFile(file, DXStudioRootForm.PathToUserDXLibrary));
 					}
+					libraryfiles.Sort(delegate(LibraryFile a, LibraryFile b) { return string.Compare(a.ToString(), b.ToString(), true); });
 				}
 			}
 			catch
 			{
 			}
-			radioLibrary.Enabled = listBoxLibrary.Enabled = listBoxLibrary.Items.Count > 0;
+			FillLibraryList();
+			radioLibrary.Enabled = textBoxLibraryFilter.Enabled = listBoxLibrary.Enabled = libraryfiles.Count > 0;
 			if (radioNew.Enabled)
 				radioNew.Checked = true;
 			else
@@ -140,14 +158,146 @@
 		private class LibraryFile
 		{
 			public string filename;
-			public LibraryFile(string filename)
+			/// <summary>
+			/// The folder of the file below the library, empty for the library folder itself.
+			/// </summary>
+			public string folder = string.Empty;
+			public LibraryFile(string filename, string root)
 			{
 				this.filename = filename;
+				if (filename.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+				{
+					string relative = filename.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+					folder = Path.GetDirectoryName(relative);
+				}
+			}
+			/// <summary>
+			/// True when every word occurs in the folder or the name of the file.
+			/// </summary>
+			public bool Matches(string[] words)
+			{
+				string path = Path.Combine(folder, Path.GetFileName(filename));
+				foreach (string word in words)
+				{
+					if (path.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+						return false;
+				}
+				return true;
 			}
 			public override string ToString()
 			{
-				return Path.GetFileName(filename);
-			}
+				string name = Path.GetFileName(filename);
+				return folder.Length > 0 ? name + " (" + folder + ")" : name;
+			}
+		}
+
+		/// <summary>
+		/// Lists the library files that match the filter. The selected file stays selected while it
+		/// matches; a single match is selected by itself.
+		/// </summary>
+		private void FillLibraryList()
+		{
+			LibraryFile selected = (LibraryFile)listBoxLibrary.SelectedItem;
+			string[] words = textBoxLibraryFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			listBoxLibrary.BeginUpdate();
+			listBoxLibrary.Items.Clear();
+			foreach (LibraryFile file in libraryfiles)
+			{
+				if (file.Matches(words))
+					listBoxLibrary.Items.Add(file);
+			}
+			listBoxLibrary.EndUpdate();
+			if (selected != null && listBoxLibrary.Items.Contains(selected))
+				listBoxLibrary.SelectedItem = selected;
+			else if (words.Length > 0 && listBoxLibrary.Items.Count == 1)
+				listBoxLibrary.SelectedIndex = 0;
+			ShowLibraryPreview();
+		}
+
+		private void textBoxLibraryFilter_TextChanged(object sender, EventArgs e)
+		{
+			radioLibrary.Checked = true;
+			FillLibraryList();
+		}
+
+		private void listBoxLibrary_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (listBoxLibrary.SelectedItem != null)
+				radioLibrary.Checked = true;
+			ShowLibraryPreview();
+		}
+
+		private void listBoxLibrary_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// the empty space below the last file chooses nothing
+			int index = listBoxLibrary.SelectedIndex;
+			if (index < 0 || !listBoxLibrary.GetItemRectangle(index).Contains(e.Location))
+				return;
+			radioLibrary.Checked = true;
+			buttonOK.PerformClick();
+		}
+
+		/// <summary>
+		/// Shows size, date and, where there is one, a picture of the selected library file.
+		/// </summary>
+		private void ShowLibraryPreview()
+		{
+			LibraryFile file = (LibraryFile)listBoxLibrary.SelectedItem;
+			if (file == previewfile)
+				return;
+			ClearLibraryPreview();
+			if (file == null)
+				return;
+			previewfile = file;
+			try
+			{
+				FileInfo fi = new FileInfo(file.filename);
+				labelLibraryInfo.Text = ((fi.Length + 1023) / 1024).ToString() + " KB\n" + fi.LastWriteTime.ToShortDateString();
+				if (fi.Length <= MaxPreviewSize)
+					pictureBoxLibrary.Image = ReadPreview(file.filename);
+			}
+			catch
+			{
+				// a file that cannot be read or decoded only goes without its picture
+			}
+		}
+
+		private void ClearLibraryPreview()
+		{
+			Image old = pictureBoxLibrary.Image;
+			pictureBoxLibrary.Image = null;
+			if (old != null)
+				old.Dispose();
+			labelLibraryInfo.Text = string.Empty;
+			previewfile = null;
+		}
+
+		/// <summary>
+		/// The thumbnail a pack carries, or the picture itself when adding bitmaps; null for other files.
+		/// </summary>
+		private Image ReadPreview(string filename)
+		{
+			byte[] data = null;
+			if (Path.GetExtension(filename).ToLower().StartsWith(".dx"))
+			{
+				MemoryPack mp = new MemoryPack();
+				mp.CanPromptPassword = false;
+				if (!mp.LoadFromFile(File.ReadAllBytes(filename)))
+					return null;
+				foreach (MemoryPackEntry mpe in mp.Contents)
+				{
+					if (mpe.Name.ToLower() == "thumbnail.png")
+						data = mpe.Data;
+				}
+			}
+			else if (mode == AddMode.AddBitmap)
+				data = File.ReadAllBytes(filename);
+			if (data == null)
+				return null;
+			// the copy does not need the stream any more
+			using (MemoryStream stream = new MemoryStream(data))
+			using (Image image = Image.FromStream(stream))
+				return new Bitmap(image);
 		}
 
 		private void buttonBrowse_Click(object sender, EventArgs e)
@@ -404,7 +554,11 @@
 			this.buttonBrowse = new Button();
 			this.checkBoxLink = new CheckBox();
 			this.radioLibrary = new RadioButton();
+			this.labelLibraryFilter = new Label();
+			this.textBoxLibraryFilter = new TextBox();
 			this.listBoxLibrary = new ListBox();
+			this.pictureBoxLibrary = new PictureBox();
+			this.labelLibraryInfo = new Label();
 			this.radioURL = new RadioButton();
 			this.textBoxURL = new TextBox();
 			this.buttonOK = new Button();
@@ -430,25 +584,38 @@
 			this.radioLibrary.AutoSize = true;
 			this.radioLibrary.Location = new Point(12, 94);
 			this.radioLibrary.Text = "From my library:";
-			this.listBoxLibrary.Location = new Point(120, 94);
+			this.labelLibraryFilter.AutoSize = true;
+			this.labelLibraryFilter.Location = new Point(120, 96);
+			this.labelLibraryFilter.Text = "Find:";
+			this.textBoxLibraryFilter.Location = new Point(156, 93);
+			this.textBoxLibraryFilter.Size = new Size(214, 20);
+			this.textBoxLibraryFilter.TextChanged += new EventHandler(this.textBoxLibraryFilter_TextChanged);
+			this.listBoxLibrary.Location = new Point(120, 118);
 			this.listBoxLibrary.Size = new Size(250, 95);
-			this.listBoxLibrary.SelectedIndexChanged += delegate { radioLibrary.Checked = true; };
+			this.listBoxLibrary.SelectedIndexChanged += new EventHandler(this.listBoxLibrary_SelectedIndexChanged);
+			this.listBoxLibrary.MouseDoubleClick += new MouseEventHandler(this.listBoxLibrary_MouseDoubleClick);
+			this.pictureBoxLibrary.Location = new Point(12, 118);
+			this.pictureBoxLibrary.Size = new Size(96, 66);
+			this.pictureBoxLibrary.SizeMode = PictureBoxSizeMode.Zoom;
+			this.labelLibraryInfo.Location = new Point(12, 187);
+			this.labelLibraryInfo.Size = new Size(104, 28);
 			this.radioURL.AutoSize = true;
-			this.radioURL.Location = new Point(12, 200);
+			this.radioURL.Location = new Point(12, 224);
 			this.radioURL.Text = "From URL:";
-			this.textBoxURL.Location = new Point(120, 199);
+			this.textBoxURL.Location = new Point(120, 223);
 			this.textBoxURL.Size = new Size(250, 20);
-			this.buttonOK.Location = new Point(214, 234);
+			this.buttonOK.Location = new Point(214, 258);
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.Location = new Point(295, 234);
+			this.buttonCancel.Location = new Point(295, 258);
 			this.buttonCancel.Text = "Cancel";
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new Size(384, 268);
+			this.ClientSize = new Size(384, 292);
 			this.Controls.AddRange(new Control[] { this.radioNew, this.textBoxName, this.radioFile, this.textBoxFile, this.buttonBrowse, this.checkBoxLink,
-				this.radioLibrary, this.listBoxLibrary, this.radioURL, this.textBoxURL, this.buttonOK, this.buttonCancel });
+				this.radioLibrary, this.labelLibraryFilter, this.textBoxLibraryFilter, this.listBoxLibrary, this.pictureBoxLibrary, this.labelLibraryInfo,
+				this.radioURL, this.textBoxURL, this.buttonOK, this.buttonCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -456,6 +623,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Load += new EventHandler(this.GenericAddForm_Load);
+			this.FormClosed += delegate { ClearLibraryPreview(); };
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
